When one of the DataRow reader tests fails, the result says little about which rule broke. Four true-reading columns are joined in a single assertion, and bools, numbers, dates, text and bytes share one test that stops at its first failure. The failure checks mix absent columns with unreadable values in the same way. There are also two holes: the integer reader is only tried on a value it must reject, and the value tests never read text from a column that exists. Each rule should be reported separately and both holes closed, with every present check kept.

The value test runs everything in a single fact under the Polish culture: bools first, then the decimal, the rejected integer, the dates, the byte array and finally the missing string. An xunit fact ends at its first failed assertion, so a broken bool rule also hides whether dates and bytes still work. The name Values_are_read_by_the_Polish_rules gives no help either, since it covers every reader at once.

The bool checks make this worse. Flag, Yes, One and Word are joined with && inside one Assert.True, and No and Missing are joined with || inside one Assert.False. Suppose the reader stops accepting YES in upper case. Today the first assertion receives false and reports only that, without naming Yes, and the && means One and Word are never evaluated. With one case per column, the case for Yes fails with expected true and actual false, while the other five still run and give their own results.

The second weakness is about what is covered. GetInt is tried only on the Count column, whose text is 3.0. With checkSyntax off it must give 0, and with the default check it must throw a message containing "nie jest liczbą". A reader that refused every text whatsoever would satisfy both of those. Nothing shows that GetInt can actually return a number, and that is its main job.

The row therefore needs a plain integer, and I add a Whole column holding 42. Forty-two is a better choice than 0 or 1, because 0 is also the fallback value and 1 already serves as a bool word. Under the present lines no text ever has to come out of GetInt as anything but 0 or an exception. Under the new lines 42 must come out as 42, both with the default check and with checkSyntax set to false, so the lenient path cannot pass merely by always giving its fallback.

Where the column goes matters. The date overload is called with index 7, and that depends on the helper's order. Putting Whole after Bad leaves Date at 7 and only moves Data along by one, which is harmless because Data is read by name. Inserting it beside Count would read more naturally but would shift Date and break the index check. The value 42 goes into the same slot in Rows.Add, between x and the byte array, so names and values stay aligned.

Text has a similar hole. The value test asks GetString only for the absent Missing column and expects an empty string, and a reader that always returned an empty string would pass that. I read Flag, which holds tak, once without the flag and once with the positional true that demands the column. Both must give tak. The second call also pins down that demanding a column which does exist does not disturb its value, a case that a test of absent columns alone cannot catch.

For the bools I choose a theory with inline data, since all six cases have the same shape: a column name and an expected bool. Splitting the && and the || into six separate assertions would name the failing line but would still stop at the first one. The numbers, dates and text do not share a shape, with different readers, arguments and return types, so forcing them into a theory would need casts or object parameters. Separate facts are simpler there, each with its own row and its own culture scope.

The throwing test has the same problem on the other side. An absent column and an unreadable value are different failures, and if a check for an absent column breaks, the checks for 3.0 and for the bad date never run. I divide it where the subject changes, just before the integer check. The first half becomes Missing_columns_throw_when_asked_to. The second half covers 3.0, the Bad column read as a date, and the blank cell read by the non-nullable GetDateTime, so its name speaks of values that cannot be read. Those assertions keep their wording and their expected message fragments.

Each new test opens PolishCulture for itself and builds its own Row. The scope has to wrap the read itself, because the readers probably consult the thread culture while parsing, and a scope held in the constructor would be less visible than the using blocks already in place. Building the table again costs almost nothing and keeps the tests independent of the order they run in. The theory needs no new import, since Theory and InlineData live in the Xunit namespace beside Fact and Assert.

The outcome to check is that nothing is lost. All six bool columns keep their expected values, with nie and the absent column still false, and the decimal, date, byte and message checks are carried over unchanged. The only new expectations are the two reads of 42 and the two reads of tak. Anyone who runs the old test names through a filter will have to use the new ones, but the readers themselves do not change.

@@ -22,26 +22,50 @@
         private static DataRow Row()
         {
             var dt = new DataTable();
-            foreach (var c in new[] { "Flag", "Yes", "One", "Word", "No", "Amount", "Count", "Date", "Blank", "Bad" }) dt.Columns.Add(c);
+            foreach (var c in new[] { "Flag", "Yes", "One", "Word", "No", "Amount", "Count", "Date", "Blank", "Bad", "Whole" }) dt.Columns.Add(c);
             dt.Columns.Add("Data", typeof(byte[]));
-            return dt.Rows.Add("tak", "YES", "1", "True", "nie", "12.5", "3.0", "2024-02-01", "", "x", new byte[] { 1, 2 });
+            return dt.Rows.Add("tak", "YES", "1", "True", "nie", "12.5", "3.0", "2024-02-01", "", "x", "42", new byte[] { 1, 2 });
+        }
+
+        [Theory]
+        [InlineData("Flag", true)]
+        [InlineData("Yes", true)]
+        [InlineData("One", true)]
+        [InlineData("Word", true)]
+        [InlineData("No", false)]
+        [InlineData("Missing", false)]
+        public void Bools_are_read_by_the_Polish_rules(string column, bool expected)
+        {
+            using (MivoZaEnv.PolishCulture())
+            {
+                // tak, YES, 1 and True are all read as true. Both nie and an absent column give
+                // false, and without the flag the absent column does not throw.
+                Assert.Equal(expected, Row().GetBool(column));
+            }
         }
 
         [Fact]
-        public void Values_are_read_by_the_Polish_rules()
+        public void Numbers_are_read_by_the_Polish_rules()
         {
             using (MivoZaEnv.PolishCulture())
             {
                 var dr = Row();
-                // tak, YES, 1 and True are all read as true.
-                Assert.True(dr.GetBool("Flag") && dr.GetBool("Yes") && dr.GetBool("One") && dr.GetBool("Word"));
-                // Both nie and an absent column give false, and without the flag the absent column
-                // does not throw.
-                Assert.False(dr.GetBool("No") || dr.GetBool("Missing"));
                 Assert.Equal(12.5m, dr.GetDecimal("Amount"));
                 // 3.0 is not an integer. With checkSyntax off the reader returns 0; the throwing
                 // test below shows the default instead.
                 Assert.Equal(0, dr.GetInt("Count", checkSyntax: false));
+                // A plain integer is read with the syntax check on or off.
+                Assert.Equal(42, dr.GetInt("Whole"));
+                Assert.Equal(42, dr.GetInt("Whole", checkSyntax: false));
+            }
+        }
+
+        [Fact]
+        public void Dates_are_read_by_the_Polish_rules()
+        {
+            using (MivoZaEnv.PolishCulture())
+            {
+                var dr = Row();
                 Assert.Equal(new DateTime(2024, 2, 1), dr.GetDateTime("Date"));
                 // Index 7 is the Date column in the helper's order.
                 Assert.Equal(new DateTime(2024, 2, 1), dr.GetDateTimeNullable(7));
@@ -50,6 +74,18 @@
                 // colExistRequiste only demands that the column exists, so an empty value still
                 // gives null.
                 Assert.Null(dr.GetDateTimeNullable("Blank", colExistRequiste: true));   // the column exists, its value is empty
+            }
+        }
+
+        [Fact]
+        public void Text_and_bytes_are_read_as_they_stand()
+        {
+            using (MivoZaEnv.PolishCulture())
+            {
+                var dr = Row();
+                // Demanding a column that exists does not change its text.
+                Assert.Equal("tak", dr.GetString("Flag"));
+                Assert.Equal("tak", dr.GetString("Flag", true));
                 Assert.Equal(new byte[] { 1, 2 }, dr.GetByteArray("Data"));
                 Assert.Equal("", dr.GetString("Missing"));
             }
@@ -67,7 +103,7 @@
         }
 
         [Fact]
-        public void Missing_columns_and_bad_values_throw_when_asked_to()
+        public void Missing_columns_throw_when_asked_to()
         {
             using (MivoZaEnv.PolishCulture())
             {
@@ -81,6 +117,15 @@
                 Assert.Contains("Brak kolumny 'Missing'", Assert.Throws<Exception>(() => dr.GetDateTimeNullable("Missing", true)).Message);
                 // GetByteArray throws on an absent column even without a flag.
                 Assert.Throws<Exception>(() => dr.GetByteArray("Missing"));
+            }
+        }
+
+        [Fact]
+        public void Values_that_cannot_be_read_throw()
+        {
+            using (MivoZaEnv.PolishCulture())
+            {
+                var dr = Row();
                 // With the default syntax check, 3.0 fails the integer check.
                 Assert.Contains("nie jest liczbą", Assert.Throws<Exception>(() => dr.GetInt("Count")).Message);
                 Assert.Contains("nie jest datą", Assert.Throws<Exception>(() => dr.GetDateTimeNullable("Bad")).Message);
